When a native resource snapshot reports more app entries than the fixed inline array holds, or arrives without the array, converting it throws and the whole snapshot is lost. Conversion should keep every entry that actually exists and still deliver the device figures.

FromNative copies the device figures first. It then loops `for (var i = 0; i < native.AppResourceConsumerCount; i++)` and indexes `native.AppResourceConsumerList[i]`. The count is a raw `uint` from native code. The array is marshalled as ByValArray with `SizeConst = MaxAppResourceConsumerCount`. Nothing ties the two together. The comment above the loop only says the count "must not exceed" the maximum, and the code never checks it. The native event hook passes the marshalled struct straight into FromNative, so one bad count throws from inside the event callback. The device consumer event that was already built is lost with it. A default or hand-built struct can also have a null array, which gives a NullReferenceException as soon as the count is non-zero.

I want to clamp the count rather than reject the snapshot. The device figures and the real app entries are valid data. The array can never hold more than its marshalled size, so keeping what is there is the honest result. Throwing a clearer exception would still drop the device snapshot. I clamp against both the array's actual length (null counts as 0) and MaxAppResourceConsumerCount. That way a managed array of some other length behaves too. I compare the `uint` count against the clamped length cast to `uint`, so a huge count cannot overflow when turned into an int.

Examples: with a count of 3 and the usual 16-element array, the loop yields 3 entries, the same as now. With a count of 20, the current code throws IndexOutOfRangeException at i = 16. With the clamp it returns 16 entries, and ToString reports AppConsumerEventsCount as 16. With a null array and a count of 2, the code now throws NullReferenceException; with the clamp it returns an empty list, which ToString prints as "NA".

The struct's summary claims FromNative reads only the first AppResourceConsumerCount entries, and the loop comment states a precondition. Both need rewording to describe the clamp. Tests should cover a count above 16 giving 16 entries, a null array giving an empty list, and an in-range count being unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sequential layout matching the native snapshot. The app list is an inline array of exactly
     /// MaxAppResourceConsumerCount elements, and FromNative reads only the first
-    /// AppResourceConsumerCount of them.
+    /// AppResourceConsumerCount of them, clamped to the array's length and to
+    /// MaxAppResourceConsumerCount so an oversized native count cannot index past the array.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [StructLayout(LayoutKind.Sequential)]
@@ -59,9 +60,20 @@
 
             var appConsumers = new List<AppResourceConsumerEvent>();
             
-            // The count comes from native data and indexes the fixed array directly, so it must
-            // not exceed MaxAppResourceConsumerCount; a count of 0 gives an empty list.
-            for (var i = 0; i < native.AppResourceConsumerCount; i++)
+            // The count comes from native data and is not trusted: it is clamped to the entries the
+            // array actually holds (none if the array is null) and to MaxAppResourceConsumerCount.
+            // A count of 0 gives an empty list.
+            var available = native.AppResourceConsumerList?.Length ?? 0;
+            if (available > ResourceConsumerEventData.MaxAppResourceConsumerCount)
+            {
+                available = ResourceConsumerEventData.MaxAppResourceConsumerCount;
+            }
+
+            var count = native.AppResourceConsumerCount < (uint)available
+                ? (int)native.AppResourceConsumerCount
+                : available;
+
+            for (var i = 0; i < count; i++)
             {
                 // Every app entry reuses the single snapshot timestamp, and its strings come from
                 // the native entry's getters.
